In the demo workspace, reading files and service logs ignores most of what was asked for. Every path returns the same component source, each page of a file is the whole text again whatever offset and limit say, src/api lists as empty, and the log of any service is the combined log of all of them at any tail. File viewers, "load more" and log panels therefore cannot be checked against it. Each file in the demo tree should show its own text, pages should be real pages, src/api should list its file, and logs should follow service and tail. Unknown paths and services should still get today's fallback content.

The demo backend exists so that UI states can be looked at without a server, which only works if its answers have the shape a server would give. Two of its read calls do not. ReadFileAsync takes a path, an offset and a limit, but builds its FilePage from FileText alone. ServiceLogsAsync takes a service and a tail and passes Logs straight through.

The file case is the worse one, because the result contradicts itself. Offset echoes the request, TotalChars is FileText.Length, and Text is always the complete FileText. A page that says it starts at 500 actually starts at 0. A viewer that appends pages shows the beginning of the file a second time, and one that stops when offset plus received length reaches the total stops for the wrong reason after the first call.

The path is dropped as well. The comment over the method says so openly: whatever the path, Text is the whole FileText. Opening package.json or README.md shows a React component. Anyone checking how the viewer switches between files cannot tell a viewer that failed to switch from one that did.

TreeAsync has a related hole. Its comment names src/api as an example of a path with no key, so that directory reads as empty. Once files have their own text, an empty folder that should hold a source file is the next thing that looks broken. I give it a key with one entry, src/api/booking.ts, and the comment then needs a different example, so it uses node_modules.

For paging I want one small pure function over a string. PageOf clamps the offset into the range from 0 to the text length and takes at most limit characters from there. The unit is characters, because the field the caller compares against is TotalChars. TotalChars stays the length of the whole file and not of the page, otherwise a reader could never learn that more is left.

Take src/api/booking.ts, whose text is 189 characters, with offset 150 and limit 50. Today the caller gets the entire component text, Offset 150 and the component's length as TotalChars. With the new code it gets the last 39 characters of booking.ts, Offset 150 and TotalChars 189. Asking again at offset 189 gives an empty Text, which is a natural end for a loading loop.

Odd arguments should not start throwing where they worked before. A limit of zero or less currently yields the full text, so I read it as "the rest of the file", which for offset 0 is the same answer. A negative offset is treated as 0 for slicing, and an offset beyond the end gives an empty page. Offset itself keeps echoing what was sent, so that field behaves exactly as it does now.

For the per-path text I use a dictionary keyed by path with ordinal comparison. A switch inside ReadFileAsync would also work, but it would bury fixture text in a method, while this class keeps its fixtures as static properties. FileText stays as a public property with the same value, since other code may read it, and the dictionary refers to it for src/pages/Booking.tsx. A path with no entry falls back to FileText, as every path does today.

Static initializers run in textual order, so the dictionary has to sit below FileText. If it stood above, its Booking entry would be captured as null during initialization, and the fallback in ReadFileAsync would quietly hide the mistake. I put it directly after FileText and state the constraint in its comment. The texts go through Lines like the other literals, so lengths do not depend on how the source is checked out.

The logs need a filter and a cut. According to the comment on Logs, each line is prefixed with its service name, and the first line starts with "web-1", so a line belongs to a service when it starts with the service name followed by a dash. I keep the prefix in the output, because the demo text already carries it and the UI may style it. Splitting the log into one fixture per service is the alternative, but then the combined log would have to be maintained beside them.

With service "web" and tail 100, the present code returns every line, including the worker's traceback, so a healthy service appears to have crashed. With the new code only the lines beginning with "web-" come back. The cut is applied after the filter, so tail counts lines of the chosen service and not lines of the mixed log; doing it the other way round could leave a quiet service with nothing to show.

I am less sure what callers pass as service. It is probably the short compose name, but it could be a full container name, and that still has to be checked. If no line matches, the method falls back to the whole log, still cut by tail, in the same spirit as the fallback for paths. An unexpected name therefore never produces a blank panel. A tail of zero or less means no cut, which again keeps today's answer for such a value.

The modes are untouched, because both calls still go through Respond: ServiceLogsAsync keeps the empty string as its empty variant, and ReadFileAsync keeps using the overload without a separate one. I also leave the sizes already listed in the tree alone. The 742 given for src/main.tsx does not match the short text I write for it, but those numbers only feed the listing, and changing them is a separate matter. The new booking.ts entry does carry its real size.

A test should pin down that concatenating pages of a small limit rebuilds the file exactly, that an offset at the end gives an empty Text with an unchanged TotalChars, and that every file entry in Tree has a key in the dictionary, since that pairing is the easiest thing to break later. For logs it should check that "web" returns no worker lines, that tail 1 for "worker" returns one worker line, and that an unknown service with tail 0 returns Logs unchanged.

@@ -346,26 +346,41 @@
         Respond(ToolsetCatalog, Array.Empty<ResourceChoice>(), cancellation);
 
     /// <summary>
-    /// Paths are looked up exactly in Tree; a path with no key, such as src/api, gives an empty
-    /// FileTree just like Mode.Empty.
+    /// Paths are looked up exactly in Tree; a path with no key, such as node_modules, gives an
+    /// empty FileTree just like Mode.Empty.
     /// </summary>
     public Task<FileTree> TreeAsync(
         string workspaceId, string path, CancellationToken cancellation = default) =>
         Respond(Tree.GetValueOrDefault(path) ?? new FileTree(), new FileTree(), cancellation);
 
     /// <summary>
-    /// Whatever the path, Text is the whole FileText and TotalChars is its length; Offset echoes
-    /// the request.
+    /// The file is looked up exactly in FileTexts, and a path with no entry falls back to FileText.
+    /// Text holds only the requested page, TotalChars is the length of the whole file, and Offset
+    /// echoes the request.
     /// </summary>
     public Task<FilePage> ReadFileAsync(
         string workspaceId, string path, int offset, int limit,
-        CancellationToken cancellation = default) =>
-        Respond(new FilePage
-        {
-            Text = FileText,
-            TotalChars = FileText.Length,
+        CancellationToken cancellation = default)
+    {
+        var text = FileTexts.GetValueOrDefault(path) ?? FileText;
+        return Respond(new FilePage
+        {
+            Text = PageOf(text, offset, limit),
+            TotalChars = text.Length,
             Offset = offset
         }, cancellation);
+    }
+
+    /// <summary>
+    /// An offset at or past the end gives an empty page, so paging has a clear end; a limit of zero
+    /// or less means the rest of the text.
+    /// </summary>
+    private static string PageOf(string text, int offset, int limit)
+    {
+        var start = Math.Clamp(offset, 0, text.Length);
+        var rest = text.Length - start;
+        return text.Substring(start, limit > 0 ? Math.Min(limit, rest) : rest);
+    }
 
     public Task WriteFileAsync(
         string workspaceId, string path, string content, CancellationToken cancellation = default) =>
@@ -403,12 +418,28 @@
         Respond(cancellation);
 
     /// <summary>
-    /// The same log text comes back for every workspace, service and tail value; Mode.Empty returns
-    /// an empty string.
+    /// Returns the last tail lines that the service wrote to Logs, the same for every workspace;
+    /// Mode.Empty returns an empty string.
     /// </summary>
     public Task<string> ServiceLogsAsync(
         string workspaceId, string service, int tail, CancellationToken cancellation = default) =>
-        Respond(Logs, "", cancellation);
+        Respond(LogTail(service, tail), "", cancellation);
+
+    /// <summary>
+    /// A service with no lines of its own falls back to the whole log, and a tail of zero or less
+    /// keeps every selected line.
+    /// </summary>
+    private static string LogTail(string service, int tail)
+    {
+        var lines = Logs.Split('\n');
+        // The prefix is the service name with a replica number, such as web-1.
+        var own = lines
+            .Where(line => line.StartsWith($"{service}-", StringComparison.Ordinal))
+            .ToArray();
+        var selected = own.Length > 0 ? own : lines;
+        // The cut comes after the filter, so tail counts lines of this service only.
+        return string.Join("\n", tail > 0 ? selected.TakeLast(tail) : selected);
+    }
 
     public Task<IReadOnlyList<Runner>> RunnersAsync(CancellationToken cancellation = default) =>
         Respond(Runners, Array.Empty<Runner>(), cancellation);
@@ -857,6 +888,10 @@
                 new TreeEntry("src/pages", "dir"),
                 new TreeEntry("src/main.tsx", "file", 742)
             }),
+            ["src/api"] = new FileTree(new[]
+            {
+                new TreeEntry("src/api/booking.ts", "file", 189)
+            }),
             ["src/pages"] = new FileTree(new[]
             {
                 new TreeEntry("src/pages/Booking.tsx", "file", 3870),
@@ -866,8 +901,9 @@
         };
 
     /// <summary>
-    /// Lines normalizes the raw literal to LF, so FileText.Length, which ReadFileAsync reports as
-    /// TotalChars, does not depend on the source file's line endings.
+    /// The text of src/pages/Booking.tsx, also used for paths missing from FileTexts. Lines
+    /// normalizes the raw literal to LF, so its length, which ReadFileAsync reports as TotalChars,
+    /// does not depend on the source file's line endings.
     /// </summary>
     public static string FileText { get; } = Lines("""
         import { useState } from 'react';
@@ -889,6 +925,72 @@
           return sent ? <p>Заявка принята. Мы перезвоним для подтверждения.</p> : <BookingForm onSubmit={submit} />;
         }
         """);
+
+    /// <summary>
+    /// Keys are the file paths listed in Tree, compared ordinally; a file added there needs an
+    /// entry here, or it shows FileText. Must stay below FileText, which it reads during static
+    /// initialization. The text of src/api/booking.ts repeats what Diff shows as added.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> FileTexts { get; } =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["docker-compose.yml"] = Lines("""
+                services:
+                  web:
+                    build: { context: ., target: web }
+                    ports: ["18080:80"]
+                  api:
+                    build: { context: ., target: api }
+                    ports: ["18000:8000"]
+                  db:
+                    image: postgres:16
+                  worker:
+                    build: { context: ., target: api }
+                    command: python worker.py
+                """),
+            ["package.json"] = Lines("""
+                {
+                  "name": "clinic-site",
+                  "private": true,
+                  "scripts": {
+                    "build": "vite build",
+                    "test": "jest"
+                  }
+                }
+                """),
+            ["README.md"] = Lines("""
+                # Сайт клиники
+
+                Фронтенд и API записи на приём.
+
+                Проверки: `npm test` и `pytest -q`.
+                """),
+            ["src/main.tsx"] = Lines("""
+                import { createRoot } from 'react-dom/client';
+
+                import Booking from './pages/Booking';
+                import Home from './pages/Home';
+
+                const page = window.location.pathname === '/booking' ? <Booking /> : <Home />;
+
+                createRoot(document.getElementById('root')!).render(page);
+                """),
+            ["src/api/booking.ts"] = Lines("""
+                import { api } from './client';
+
+                export type Booking = { doctor: string; date: string; phone: string };
+
+                export const createBooking = (booking: Booking) =>
+                  api.post('/bookings', booking);
+                """),
+            ["src/pages/Booking.tsx"] = FileText,
+            ["src/pages/Home.tsx"] = Lines("""
+                /** Главная страница со ссылкой на запись. */
+                export default function Home() {
+                  return <a href="/booking">Записаться на приём</a>;
+                }
+                """)
+        };
 
     /// <summary>
     /// Three files are listed but the patch text has hunks for only two; public/logo.png appears
@@ -989,8 +1091,9 @@
     };
 
     /// <summary>
-    /// Each line is prefixed with its service name, and the worker lines hold a traceback that
-    /// matches the exited worker in ProjectServices.
+    /// Each line is prefixed with its service name, which LogTail uses to pick the lines of one
+    /// service, so a new line needs the prefix too. The worker lines hold a traceback that matches
+    /// the exited worker in ProjectServices.
     /// </summary>
     public static string Logs { get; } = Lines("""
         web-1     | 2026/11/24 09:12:01 [notice] 1#1: start worker processes
